Changes made to a TdsDictionary inside a foreach over it do not behave like the same calls made outside one. Assigning through the indexer is not deferred, so it can break the running loop. Adding a key that is already stored fails only when the loop ends, and adds queued after it are lost. Remove always returns true.

Assignment should be deferred too, a duplicate Add should throw at the call, and Remove should always report whether the key was there. During a loop, ContainsKey, TryGetValue and the indexer should reflect the waiting changes. Enumeration and Count should keep showing the stored items.

The class exists so that code can change the dictionary while looping over it. Add, Remove and Clear check `_enumerator_counter`: at zero they apply at once, otherwise they leave their work in the pending fields until the last enumerator is disposed. The idea is sound, but it covers only three members, and two of those cannot tell the caller what really happened.

The indexer is the first gap. The class does not declare one, so `d[key] = value` inside a loop goes straight to the base `Dictionary`. Inserting a new key that way invalidates the live enumerator, and on .NET Framework overwriting an existing key does so too. The next `MoveNext` then throws `InvalidOperationException`, which is exactly the failure this type is meant to prevent.

The second gap is the late duplicate check. During a loop, Add only calls `_pendingAddItems.Add`, which notices a key that is already queued but not one that is already stored. The stored key is found later, when `AddPendingItems` calls `base.Add`. By then the exception comes out of the enumerator's disposal, far from the faulty call, and the `finally` block empties the queue, so every add after that key is lost.

Take a dictionary holding a=1 and b=2, with one enumerator open, and call Add("a", 5) and then Add("c", 3). Today both calls return normally. When the loop ends, `base.Add` throws on "a", and if "a" is visited first, "c" never arrives. With the new check, Add("a", 5) throws `ArgumentException` at the call, nothing is queued for it, and if the caller handles that exception, Add("c", 3) is queued and stored at the end.

The third gap is Remove, which returns true on every path. Remove("x") on that same dictionary gives true today and should give false. When no enumerator is live, I can simply return what `base.Remove` returns. During a loop the answer has to come from the stored items combined with the queue, because an earlier queued change may already have added or removed the key.

That combined answer is also what the duplicate check needs, so I put it into `ContainsKey` and use it in both places. A queued value means the key is present. Otherwise a queued removal or a queued Clear means it is absent, and only then does the base dictionary decide. `IsRemovalPending` holds the middle step, so that `ContainsKey`, `TryGetValue` and the indexer cannot disagree about it.

Making the lookups public follows from deferring the indexer. With a=1 stored, `d["a"] += 1` executed twice in one loop reads, adds and assigns each time. If the getter returned the stored value, both rounds would read 1 and queue 2, and one increment would vanish. With the getter looking in the queue first, the second round reads 2 and queues 3, and 3 is what gets stored. An indexer that sees the queue beside a `ContainsKey` that does not would be a trap, so all three keyed lookups follow the same rule.

Enumeration must keep showing what is stored, since leaving the underlying dictionary untouched is the purpose of the queue. `Count`, `Keys` and `Values` stay with it, because they describe the same stored set the loop is walking. The comment at the top of the file should state this split, as a caller may otherwise be surprised that `ContainsKey` is true for a key that the current loop never yields.

I considered replacing the pending fields with one ordered list of operations replayed at the end. It would keep duplicates as separate entries, and every lookup would have to scan it. The existing order of clear, then removes, then adds already gives the right final state, provided the add queue holds one final value per key and Remove drops a queued value first. So I keep the fields and let assigned values share `_pendingAddItems`. `AddPendingItems` then writes through `base[item.Key]`, which accepts both new and stored keys, and its `try`/`finally` no longer has a duplicate exception to clean up after.

The removal queue does need another container. `Collection<TKey>` was fine when it was only walked once, but lookups now ask whether it contains a key, and that would be a linear scan on every call. A loop that removes many keys would become quadratic. `Dictionary<TKey, bool>` gives a hashed lookup with a type the file already uses, and the `System.Collections.ObjectModel` import can go.

When the count is zero there is a small window to respect: another thread may have disposed the last enumerator without yet having taken `_sync` to apply the queue. A change arriving then should act on the up-to-date contents. I therefore move the clear, remove and add steps out of `DoPendingChanges` into `ApplyPendingItems`, and Add, Remove and the indexer setter call it before touching the base dictionary. `DoPendingChanges` keeps its own check and locking and calls the same method. In the usual case the queue is empty and the call costs almost nothing.

Going straight to the base methods at count zero also keeps today's behaviour there: Add on a stored key still throws the framework's own exception with its own text, and a null key is still refused with `ArgumentNullException`. Only the check made during a loop needs a message of mine. The lookups take the monitor on `_sync`, since they read several fields that another thread may be changing. The monitor is reentrant, so Add and Remove can call `ContainsKey` while holding it. Lookups do not set `_isDoingPendingChanges`, so the comment above Add, which ties that flag to the lock, has to be reworded.

Some sequences deserve care. Remove("a") followed by Add("a", 9) in one loop must succeed, because the queued removal makes the key absent, and the result is a=9. Assigning "c" and then adding "c" must throw, as it would outside a loop. Adding "c" and then removing it returns true and leaves nothing behind, and a second Remove("c") returns false. After a queued Clear, every stored key reads as absent until it is given a new value. Calls made through a `Dictionary`-typed reference still bypass all of this, because the new members hide the base ones just as the existing ones do.

Callers elsewhere probably ignore the result of Remove for the most part, but any that test it still have to be checked, as do loops that look up a key after removing it. Tests should pin down each sequence above, the double increment ending at 3, and the duplicate Add throwing inside the loop while a later add survives. They should also check that the loop still yields the old pairs and that `Count` changes only after the last of two nested enumerators is disposed.

@@ -1,29 +1,33 @@
 /*
  * A dictionary that defers changes made while it is being enumerated through its own
- * TdsEnumerator. GetEnumerator raises a count of live enumerators. Add, Remove and Clear are
- * serialised by a monitor on _sync; they apply at once when that count is zero and otherwise queue
- * into the pending fields. When the last enumerator is disposed, the count returns to zero and
- * DoPendingChanges applies the queue. Only calls made through a TdsDictionary-typed reference
- * reach these members, because they hide the base methods rather than override them.
+ * TdsEnumerator. GetEnumerator raises a count of live enumerators. Add, Remove, Clear and
+ * assignment through the indexer are serialised by a monitor on _sync; they apply at once when that
+ * count is zero and otherwise queue into the pending fields. ContainsKey, TryGetValue and reading
+ * the indexer answer as if the queue were already applied, while enumeration, Count, Keys and
+ * Values show only what is stored. When the last enumerator is disposed, the count returns to zero
+ * and DoPendingChanges applies the queue. Only calls made through a TdsDictionary-typed reference
+ * reach these members, because they hide the base members rather than override them.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading;
-using System.Collections.ObjectModel;
 using System.Collections;
 
 namespace Ralvatix.TDS.Tools.Collections {
     public class TdsDictionary<TKey, TValue> : Dictionary<TKey, TValue>
     {
         Dictionary<TKey, TValue> _pendingAddItems = new Dictionary<TKey, TValue>();
-        Collection<TKey> _pendingRemoveItems = new Collection<TKey>();
+        // Only the keys matter; a dictionary is used so that lookups need not scan the queue. A key
+        // that is in both queues ends up with the value from _pendingAddItems.
+        Dictionary<TKey, bool> _pendingRemoveItems = new Dictionary<TKey, bool>();
         int _enumerator_counter = 0;
         bool _isDoingPendingChanges = false;
         bool _pendingClear = false;
         readonly object _sync = new object();
 
         /// <summary>
-        /// Changes are serialised by a monitor on _sync; the busy flag is set while it is held.
+        /// Changes are serialised by a monitor on _sync; the busy flag is set while one is made.
+        /// A key that is already present, stored or queued, is refused by this call itself.
         /// </summary>
         public void Add(TKey key, TValue value)
         {
@@ -31,11 +35,19 @@
             _isDoingPendingChanges = true;
             try
             {
-                // A key already waiting in the queue makes this Add throw before anything is
-                // applied.
-                _pendingAddItems.Add(key, value);
                 if (_enumerator_counter == 0)
-                    AddPendingItems();
+                {
+                    ApplyPendingItems();
+                    base.Add(key, value);
+                }
+                else
+                {
+                    // Refusing the key here keeps the failure out of the enumerator's Dispose,
+                    // where it would also cost the other queued adds.
+                    if (ContainsKey(key))
+                        throw new ArgumentException("An item with the same key has already been added.");
+                    _pendingAddItems.Add(key, value);
+                }
             }
             finally
             {
@@ -46,16 +58,51 @@
 
         private void AddPendingItems()
         {
-            try
-            {
-                // base.Add throws for a key the dictionary already holds. The finally block still
-                // empties the queue, so any adds after that key are dropped.
-                foreach (KeyValuePair<TKey, TValue> item in _pendingAddItems)
-                    base.Add(item.Key, item.Value);
-            }
-            finally
-            {
-                _pendingAddItems.Clear();
+            // The queue also holds values assigned through the indexer, which may replace a stored
+            // one. Add has already refused duplicates, so overwriting hides no error.
+            foreach (KeyValuePair<TKey, TValue> item in _pendingAddItems)
+                base[item.Key] = item.Value;
+
+            _pendingAddItems.Clear();
+        }
+
+        /// <summary>
+        /// Reading sees queued changes, so d[key] += 1 works repeatedly during enumeration.
+        /// Assigning is deferred like Add, but replaces a value that is already there.
+        /// </summary>
+        public new TValue this[TKey key]
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    TValue value;
+                    if (_pendingAddItems.TryGetValue(key, out value))
+                        return value;
+                    if (IsRemovalPending(key))
+                        throw new KeyNotFoundException();
+                    return base[key];
+                }
+            }
+            set
+            {
+                Monitor.Enter(_sync);
+                _isDoingPendingChanges = true;
+                try
+                {
+                    if (_enumerator_counter == 0)
+                    {
+                        ApplyPendingItems();
+                        base[key] = value;
+                    }
+                    else
+                        _pendingAddItems[key] = value;
+                }
+                finally
+                {
+                    _isDoingPendingChanges = false;
+                    Monitor.Exit(_sync);
+                }
             }
         }
 
@@ -66,13 +113,19 @@
             _isDoingPendingChanges = true;
             try
             {
+                if (_enumerator_counter == 0)
+                {
+                    ApplyPendingItems();
+                    return base.Remove(key);
+                }
+
+                if (!ContainsKey(key))
+                    return false;
+
                 // Dropping the queued add first means that an Add followed by a Remove of the same
                 // key during enumeration leaves nothing behind.
                 _pendingAddItems.Remove(key);
-                _pendingRemoveItems.Add(key);
-                if (_enumerator_counter == 0)
-                    RemovePendingItems();
-                // The result is true on every path, whether or not the key was present.
+                _pendingRemoveItems[key] = true;
                 return true;
             }
             finally
@@ -86,10 +139,48 @@
         {
             // base.Remove on an absent key just returns false, so queued keys that were never
             // stored do no harm.
-            foreach (TKey item in _pendingRemoveItems)
+            foreach (TKey item in _pendingRemoveItems.Keys)
                 base.Remove(item);
 
             _pendingRemoveItems.Clear();
+        }
+
+        /// <summary>
+        /// Answers as if the queued changes were already applied.
+        /// </summary>
+        public new bool ContainsKey(TKey key)
+        {
+            lock (_sync)
+            {
+                if (_pendingAddItems.ContainsKey(key))
+                    return true;
+
+                return !IsRemovalPending(key) && base.ContainsKey(key);
+            }
+        }
+
+        /// <summary>
+        /// Answers as if the queued changes were already applied.
+        /// </summary>
+        public new bool TryGetValue(TKey key, out TValue value)
+        {
+            lock (_sync)
+            {
+                if (_pendingAddItems.TryGetValue(key, out value))
+                    return true;
+
+                // The failed lookup above has already set value to its default.
+                return !IsRemovalPending(key) && base.TryGetValue(key, out value);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the stored item for key is about to go. _pendingAddItems must be asked
+        /// first, because a value queued there outlives the removal.
+        /// </summary>
+        private bool IsRemovalPending(TKey key)
+        {
+            return _pendingClear || _pendingRemoveItems.ContainsKey(key);
         }
 
         public void Clear()
@@ -122,7 +213,19 @@
 
         /// <summary>
         /// Queued changes are applied in the order clear, removes, adds; a queued Clear or Remove
-        /// drops the adds queued before it.
+        /// drops the adds queued before it. Assigned values count as adds. The caller holds _sync.
+        /// </summary>
+        private void ApplyPendingItems()
+        {
+            PendingClear();
+            if (_pendingRemoveItems.Count > 0)
+                RemovePendingItems();
+            if (_pendingAddItems.Count > 0)
+                AddPendingItems();
+        }
+
+        /// <summary>
+        /// Applies the queue once the last enumerator is gone.
         /// </summary>
         private void DoPendingChanges()
         {
@@ -136,11 +239,7 @@
             _isDoingPendingChanges = true;
             try
             {
-                PendingClear();
-                if (_pendingRemoveItems.Count > 0)
-                    RemovePendingItems();
-                if (_pendingAddItems.Count > 0)
-                    AddPendingItems();
+                ApplyPendingItems();
             }
             finally
             {
